The first soul-extraction guide step points at the temple building wherever it happens to sit in the village. The village lies in a scrolling area, and the step never considers how far the player has scrolled. If the temple is outside the visible part, the pointer lands on something the player cannot see while the text box asks them to act on it. When this step appears, the temple should be on screen. If it is already fully visible, the player's scroll position should stay untouched, and the village must never be pushed past its own ends.

When this step is shown, ShowGuide looks the temple building up by path, hands its game object to ShowPointer and opens the TTEXT_25_01 box. Nothing there looks at where the building is on screen. The path runs through VillageScrollVertical/Village/Viewport/Content, so the building is part of content that moves behind a viewport. The header comment gives the conditions for the step as enabled canvases and no base-covering UI, and neither says anything about the scroll position.

The result depends on what the player did beforehand. Suppose the viewport runs from -600 to 600 in its own space and the content is 2000 high and scrolled to its top, so it spans -1400 to 600. A building at -1000 to -800 lies wholly below the lower edge. Today the pointer still gets that building as its target, some 300 units under the visible area measured from its middle, and the player reads a hint about something they have to hunt for.

One alternative is to make the step wait until the temple is visible, as it already waits for the canvases. That trades a misplaced pointer for a guide that may never appear, because nothing would tell the player to scroll. The next step, Tutsc_25_02, checks that this one is done, so a stall here would probably hold up the whole guide. Moving the village to the temple when the step is shown is the kinder choice, and it leaves the readiness rules alone.

I do the move in ShowGuide before ShowPointer, so the pointer is placed against the building's final position. ScrollIntoView measures the building and the content in the viewport's local space, the space in which viewport.rect is expressed. Content is a direct child of the viewport, so an offset computed there can be added straight to its localPosition, whatever scale the canvas has. If the building already fits between yMin and yMax, the method returns and the player's position is kept.

Otherwise I aim for the middle of the viewport, since a building flush with an edge leaves little room for a pointer. The offset is clamped so the content's top never drops below the viewport's top and its bottom never rises above the viewport's bottom. In the example the wanted offset is 900 and the permitted range is 0 to 800, so the content moves by 800 and the building ends at -200 to 0, fully in view. A building at -300 to -100 in the same layout is left where it is. One at -700 to -500, cut by the edge, moves up by 600 and sits centred.

Content shorter than the viewport makes the lower limit exceed the upper one, and Mathf.Clamp gives no meaningful answer for a reversed range. There is nothing to scroll in that case, so the method returns without moving anything. I handle only the vertical axis, because the name VillageScrollVertical suggests that is the direction the village moves. If the inner Village object also scrolls sideways, that would need its own treatment, and it is worth checking in the scene.

For the lookup I give the content its own path method and build the building path on top of it, so the resulting string is identical and the hierarchy is still written once. The viewport is simply the content's parent. I stay with RectTransform and avoid reaching for the scroll component, which would bring in another namespace just to set a position. The cost is that leftover scroll momentum is not cancelled: if the village is still gliding when the step appears, it may drift a little afterwards. That seems acceptable for a guide step, but it should be tried by hand.

A play-mode test should pin down four cases: a temple below the viewport ends up fully inside it, a fully visible temple leaves the content's position unchanged, a temple near either end of the content does not pull the content past the viewport's edge, and short content does not move. It should also confirm that the pointer still targets the same building object and that the text box still shows TTEXT_25_01.

@@ -1,7 +1,8 @@
 /*
  * First soul-extraction step. When the village tab and its scroll child both have enabled canvases
  * and no base-covering UI is open, it points at the temple building in the village and shows
- * TTEXT_25_01. It checks no earlier step.
+ * TTEXT_25_01. If the building is not fully in view, the village is scrolled to it first. It checks
+ * no earlier step.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         protected override void ShowGuide()
         {
             var target = UIRoot.transform.Find(GetBuildingPath());
+            // Scroll first, so that the pointer is placed at the building's final position.
+            ScrollIntoView((RectTransform)target);
             ShowPointer(target.gameObject, new Vector3(0, 0, -45));
             ShowGuideTextBox("TTEXT_25_01", loopCount: 0.5f);
         }
@@ -32,13 +35,58 @@
 
         protected string GetBuildingPath()
         {
-            // Derived from GetVillageTabPath, so both strings follow the tab if it moves.
-            return GetVillageTabPath() + "/VillageScrollVertical/Village/Viewport/Content/Temple/Building";
+            return GetContentPath() + "/Temple/Building";
+        }
+
+        protected string GetContentPath()
+        {
+            // Derived from GetVillageTabPath, so all the paths follow the tab if it moves.
+            return GetVillageTabPath() + "/VillageScrollVertical/Village/Viewport/Content";
         }
 
         protected string GetVillageTabPath()
         {
             return "MainBase/SafeAreaPanel1/Contents/Tabs/VillageTab";
+        }
+
+        /// <summary>
+        /// Moves the village content so that the building is as near the middle of the viewport as
+        /// the content's ends allow. Does nothing if the building is already fully in view.
+        /// </summary>
+        private void ScrollIntoView(RectTransform building)
+        {
+            var content = (RectTransform)UIRoot.transform.Find(GetContentPath());
+            var viewport = (RectTransform)content.parent;
+            var visible = viewport.rect;
+
+            var buildingSpan = GetVerticalSpan(building, viewport);
+            if (buildingSpan.x >= visible.yMin && buildingSpan.y <= visible.yMax)
+            {
+                return;
+            }
+
+            // Beyond these offsets the content's top or bottom would leave the viewport's edge.
+            var contentSpan = GetVerticalSpan(content, viewport);
+            var minOffset = visible.yMax - contentSpan.y;
+            var maxOffset = visible.yMin - contentSpan.x;
+            if (minOffset > maxOffset)
+            {
+                // The content is shorter than the viewport, so there is nothing to scroll.
+                return;
+            }
+
+            var offset = visible.center.y - (buildingSpan.x + buildingSpan.y) / 2;
+            content.localPosition += new Vector3(0, Mathf.Clamp(offset, minOffset, maxOffset), 0);
+        }
+
+        /// <summary>
+        /// Bottom (x) and top (y) of the rect, in the local space of the given transform.
+        /// </summary>
+        private static Vector2 GetVerticalSpan(RectTransform rect, Transform space)
+        {
+            var bottom = space.InverseTransformPoint(rect.TransformPoint(rect.rect.min)).y;
+            var top = space.InverseTransformPoint(rect.TransformPoint(rect.rect.max)).y;
+            return new Vector2(bottom, top);
         }
 
         internal override bool IsStepReady()
